The navigation helpers in the partial NavigationService class assemble and dispatch navigation in several slightly different ways. Shell routes are joined to their query string in one place, but the back route is hard-coded twice with the whole query spelled out. The stack-navigation helper reaches through `Application.Current.MainPage.Navigation` on nearly every line. The route prefixes are bare string literals in two methods. The code should be tidied so that route and query joining, the prefixes, and access to the main page's navigation each live in one place. Every route string and every push or pop must stay exactly as it is today.

Shell navigation in this part of NavigationService builds route strings in two separate ways. `GoToAsync<TViewModel>` takes the prefix and the view model's type name, then appends `?` plus the parameters only when `parameters` is not null or empty. `GoBackAsync` skips that logic and writes the whole string out twice: `"..?isBack=true"` as the default, overwritten by `"..?isBack=false"` when `disableIsBackParameter` is set. The only real difference between the two literals is one word, and the `?` joining rule is repeated by hand. If the query format ever changes, for example to add a second key, both copies and the joining code in `GoToAsync` would have to be kept in step.

The second duplication is in `NavigateTo<TView>`. The expression `Application.Current.MainPage.Navigation` appears four times: once to read the stack, once in the loop condition, once for `PopAsync`, and once for `PushAsync`. That chain is the whole idea of "stack navigation" in this class, and spelling it out each time makes the method read as plumbing rather than as "find the page, pop back to it or push a new one".

The third point is small. `InsertAsRoot` passes `"//"` and `PushAsync` passes `""` as the prefix. The comments next to them explain what each means, but the meaning lives only in those comments and in the literals themselves.

I plan a private static `BuildRoute(path, query)` helper that returns `path` when the query is null or empty and otherwise `path?query`. This is exactly the rule `GoToAsync` applies now. `GoToAsync` then calls `BuildRoute` with the prefix plus `typeof(TViewModel).Name`. `GoBackAsync` picks `"true"` or `"false"` with a conditional and calls `BuildRoute("..", $"isBack={isBack}")`. `GoBackAsync` still passes `true` as the animate argument to `Shell.Current.GoToAsync`, and `GoToAsync` still calls the single-argument overload, so animation behaviour does not move. The comment in `GoBackAsync` about `..` and the `isBack` value stays correct. The comment in `GoToAsync` about registering routes under the type name also stays correct.

For the stack side I add a private static expression-bodied property, `StackNavigation`, that returns `Application.Current.MainPage.Navigation`. I deliberately do not cache the `INavigation` in a local inside `NavigateTo`. The present loop re-reads `Application.Current.MainPage` on every iteration, and a property evaluated on each access keeps that exactly. This also means a root replaced through `SetNewRootPageAndNavigateAsync` is always picked up. The push branch folds `var page = new TView();` into the `PushAsync` call. The pop and the push keep `false` for animation. The first-match lookup by exact type stays unchanged, so the comment about taking the occurrence nearest the root remains true.

The prefixes become two private constants, `AbsoluteRoutePrefix = "//"` and `RelativeRoutePrefix = ""`. `InsertAsRoot` and `PushAsync` pass them instead of the literals. The summary on `InsertAsRoot` still describes the `//` prefix accurately, and the comment in `PushAsync` about an empty prefix still holds, because the constant is the empty string.

I considered two further simplifications and rejected both because they change observable behaviour. The first is turning `GoToAsync` into a non-async method that returns the Shell task directly. That would move a missing `Shell.Current` from a faulted task to a synchronous throw, so `async`/`await` stays. The second is giving `SetNewRootPageAndNavigateAsync` a `where TView : Page, new()` constraint so it could use `new TView()` like `NavigateTo`. That would turn today's runtime cast failure into a compile error for any caller passing a looser type, which is not a compatible change, so that method is left alone.

This is a partial class, so the new member names must not clash with anything declared in the other part. `BuildRoute`, `StackNavigation` and the two prefix constants are specific enough that a clash is unlikely, but I still have to check this against the rest of `NavigationService` when compiling. Its public surface is unchanged: every public signature, default value and return type stays the same. Callers such as the plugin configuration view models, which hold a `NavigationService` reference and call into it, are unaffected.

Here are some values to check against. Today `InsertAsRoot<HomeViewModel>("id=3")` produces `"//HomeViewModel?id=3"`. Afterwards it becomes `BuildRoute("//" + "HomeViewModel", "id=3")`, which is the same string. With `parameters` null or `""`, both versions give `"//HomeViewModel"` with no trailing `?`. `GoBackAsync()` gives `"..?isBack=true"` before and after. `GoBackAsync(true)` gives `"..?isBack=false"` before and after. For `NavigateTo<SomePage>()` with a stack of [Root, SomePage, Other], the lookup finds the `SomePage` instance. The loop pops once with animation off, stops when that instance is last, and never pushes. With no `SomePage` in the stack, one new instance is pushed without animation, as now.

A test should pin the route strings exactly. It should check `BuildRoute` with null, empty and non-empty queries. It should check `GoBackAsync` with both flag values, `PushAsync` producing a relative route, and `InsertAsRoot` producing an absolute one. Because `Shell.Current` is static, the practical check is at the string level or through a Shell test double. The stack test only needs to confirm that `NavigateTo` pops to an existing page and pushes when absent.

@@ -26,54 +26,46 @@
         /// </summary>
         public Task InsertAsRoot<TViewModel>(string parameters = null) where TViewModel : BaseViewModel
         {
-            return GoToAsync<TViewModel>("//", parameters);
+            return GoToAsync<TViewModel>(AbsoluteRoutePrefix, parameters);
         }
 
         public Task GoBackAsync(bool disableIsBackParameter = false)
         {
             // ".." goes back one page, and the isBack query value is handed to the page being
             // returned to.
-            string route = "..?isBack=true";
-            if (disableIsBackParameter)
-                route = "..?isBack=false";
-
-           return Shell.Current.GoToAsync(route, true);
+            var isBack = disableIsBackParameter ? "false" : "true";
+            return Shell.Current.GoToAsync(BuildRoute("..", $"isBack={isBack}"), true);
         }
 
         public Task PushAsync<TViewModel>(string parameters = null) where TViewModel : BaseViewModel
         {
             // An empty prefix gives a relative route, so the page is pushed onto the current Shell
             // stack.
-            return GoToAsync<TViewModel>("", parameters);
+            return GoToAsync<TViewModel>(RelativeRoutePrefix, parameters);
         }
 
         public async Task GoToAsync<TViewModel>(string routePrefix, string parameters) where TViewModel : BaseViewModel
         {
-           // The route is the view model's type name, so a route must be registered under that
-           // name.
-           var route = $"{routePrefix}{typeof(TViewModel).Name}";
-            if (!string.IsNullOrEmpty(parameters))
-                route = $"{route}?{parameters}";
-
-            await Shell.Current.GoToAsync(route);
+            // The route is the view model's type name, so a route must be registered under that
+            // name.
+            await Shell.Current.GoToAsync(BuildRoute($"{routePrefix}{typeof(TViewModel).Name}", parameters));
         }
 
         public async Task NavigateTo<TView>() where TView : Page, new()
         {
-            var navigationStack = Application.Current.MainPage.Navigation.NavigationStack;
+            var navigationStack = StackNavigation.NavigationStack;
             // Matches the exact type only, taking the occurrence nearest the root.
             var pageInStack = navigationStack.FirstOrDefault(p => p.GetType() == typeof(TView));
 
             if (pageInStack != null)
             {
                 // Pops until the found page is on top; since it is in the stack, the loop ends.
-                while (Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() != pageInStack)
-                    await Application.Current.MainPage.Navigation.PopAsync(false);
+                while (StackNavigation.NavigationStack.LastOrDefault() != pageInStack)
+                    await StackNavigation.PopAsync(false);
             }
             else
             {
-                var page = new TView();
-                await Application.Current.MainPage.Navigation.PushAsync(page, false);
+                await StackNavigation.PushAsync(new TView(), false);
             }
         }
 
@@ -87,5 +79,23 @@
             Application.Current.MainPage = new NavigationPage((Page)Activator.CreateInstance(typeof(TView)));
             return Task.CompletedTask;
         }
+
+        // Shell route prefixes: "//" is absolute and replaces the Shell stack, an empty prefix is
+        // relative and pushes onto it.
+        private const string AbsoluteRoutePrefix = "//";
+        private const string RelativeRoutePrefix = "";
+
+        /// <summary>
+        /// Joins a route path with an optional query string, e.g. ".." and "isBack=true" give
+        /// "..?isBack=true". A null or empty query leaves the path as it is.
+        /// </summary>
+        private static string BuildRoute(string path, string query)
+        {
+            return string.IsNullOrEmpty(query) ? path : $"{path}?{query}";
+        }
+
+        // Read on every access so that a MainPage replaced by SetNewRootPageAndNavigateAsync is
+        // picked up.
+        private static INavigation StackNavigation => Application.Current.MainPage.Navigation;
     }
 }
